When grouping, taking the members over from an existing group is written out twice, once for a selected member's parent and once for a selected group. The two copies can drift apart and leave members held by two groups. State that step once, with grouping results unchanged.

Grouping handles a selected object in one of two ways when an older group is involved. If the object is a member and its parent is still in the document, the parent's members are appended to objGroup, the parent leaves Document.m_listObjects, and its own member list is cleared. If the object is itself an ItiGroup, the same three steps run on the object. Only the expression naming the old group differs, and the repeated casts hide that.

The three steps belong together. If one copy lost the Clear, the old group would still hold objects that now belong to objGroup. If one lost the Remove, the old group would stay at top level, and the nobj_index check would let a second selected member of the same parent through. I therefore want one private method that takes the old group and the new one and does all three. I considered merging the two branches by first working out which group is meant, but only the member branch checks that the group is still in the document. A merged condition would either blur that or add a check to the other branch, so the branches and their conditions stay as they are.

Take a group G holding A and B, with A and B both selected. Today A finds G at an index of 0 or more, so objGroup receives A and B, and G is removed and emptied. B then gets -1 and is skipped. With the shared method A triggers the same three steps in the same order, B still gets -1, and objGroup ends with A, B. If G itself is selected, the other branch gives objGroup the same A, B.

Order matters inside the method: the members have to be copied before the old list is cleared, or they are lost. A test should pin the member order of the new group, that G is gone from the document and empty, and that selecting two members of one parent adds nobody twice.

@@ -132,18 +132,12 @@
                     int nobj_index = Document.m_listObjects.IndexOf((ItiDrawObject)(obj.m_itiGroupParent as ItiGroup));
                     if (nobj_index >= 0)
                     {
-                        objGroup.m_listGroupObject.AddRange((obj.m_itiGroupParent as ItiGroup).m_listGroupObject);
-                        Document.m_listObjects.Remove(obj.m_itiGroupParent);
-
-                        (obj.m_itiGroupParent as ItiGroup).m_listGroupObject.Clear();
+                        MoveGroupMembers(obj.m_itiGroupParent as ItiGroup, objGroup);
                     }
                 }
                 else if (obj is ItiGroup)
                 {
-                    objGroup.m_listGroupObject.AddRange((obj as ItiGroup).m_listGroupObject);
-                    Document.m_listObjects.Remove(obj);
-
-                    (obj as ItiGroup).m_listGroupObject.Clear();
+                    MoveGroupMembers(obj as ItiGroup, objGroup);
                 }
                 else
                 {
@@ -187,6 +181,18 @@
 
             objGroup.Invalidate();
         }
+
+        /// <summary>
+        /// Appends all members of source to target, then takes source out of the document and
+        /// empties it, so that no member is held by two groups.
+        /// </summary>
+        private void MoveGroupMembers(ItiGroup source, ItiGroup target)
+        {
+            target.m_listGroupObject.AddRange(source.m_listGroupObject);
+            Document.m_listObjects.Remove(source);
+            source.m_listGroupObject.Clear();
+        }
+
          /// <summary>
          /// Ungroups every selected group and the parent of every selected group member; selected
          /// objects that are neither stay selected.
